The helpers that build field heading and field value labels accept an icon but silently ignore it, so a caller who passes a glyph gets a plain label. When an icon is given, it should show in front of the text, in the icon font; labels built without one should stay as they are.

Both CreateLabelHeading and CreateLabelValue declare an optional icon parameter, and neither body reads it. A call such as CreateLabelHeading("Email", direction, glyph) compiles, yet returns a label whose Text is just "Email", with nothing to tell the caller that the glyph is dropped. I want the parameter to do what its name promises.

Both methods return a Label, and the account page assigns the results as labels, so wrapping an icon label and a text label in a StackLayout would change the return type and break callers. A FormattedString keeps the single Label: one span carries the glyph in FontAwesome, the other carries the text. I put this in one private helper, so headings and values treat the icon the same way. It runs after Style is assigned, because I copy the label's font size onto both spans, and its font family and attributes onto the text span. Some Xamarin.Forms versions probably do not pass label fonts down to spans, so I set them explicitly instead of relying on inheritance.

With the same "Email" call, the new code yields a label whose FormattedText holds two spans, the glyph followed by a space and then "Email". Assigning FormattedText clears Text, so the helper builds the spans from label.Text first. With icon left null or empty the helper returns at once, and CreateLabelHeading("Email", direction) still gives a label with Text set to "Email" and no FormattedText. A margin passed to CreateLabelValue is still applied after the icon step.

One consequence is worth knowing: code that reads Text on a label with an icon finds null, and code that later assigns Text loses the icon. Any caller that already passes an icon will start to see it, which is the point, though such calls still have to be checked. A test should pin the span texts and the FontAwesome family when an icon is given, for both helpers, and the untouched Text when it is not.

@@ -74,24 +74,44 @@
             return accountLabelStack;
         }
 
+        /// <summary>
+        /// An icon, when passed, is a FontAwesome glyph shown in front of the text.
+        /// </summary>
         public static Label CreateLabelHeading(string text, LayoutOptions xDirection, string icon = null)
         {
             var fieldHeading = new Label { Text = text };
             fieldHeading.Style = Application.Current.Resources["LabelFieldHeadingStyle"] as Style;
             fieldHeading.HorizontalOptions = xDirection;
+            PrependIcon(fieldHeading, icon);
 
             return fieldHeading;
         }
 
         /// <summary>
+        /// Call after the style is set, since the spans copy the label's font. Setting
+        /// FormattedText clears Text, so a label with an icon has no plain Text.
+        /// </summary>
+        static void PrependIcon(Label label, string icon)
+        {
+            if (string.IsNullOrEmpty(icon))
+                return;
+
+            var formatted = new FormattedString();
+            formatted.Spans.Add(new Span { Text = icon + " ", FontFamily = "FontAwesome", FontSize = label.FontSize });
+            formatted.Spans.Add(new Span { Text = label.Text, FontFamily = label.FontFamily, FontSize = label.FontSize, FontAttributes = label.FontAttributes });
+            label.FormattedText = formatted;
+        }
+
+        /// <summary>
         /// The margin is set only when one is passed; otherwise the label keeps its style or
-        /// default margin.
+        /// default margin. An icon, when passed, is a FontAwesome glyph shown in front of the text.
         /// </summary>
         public static Label CreateLabelValue(string text, LayoutOptions xDirection, string icon = null, Thickness? margin = null)
         {
             var fieldValue = new Label { Text = text };
             fieldValue.Style = Application.Current.Resources["LabelFieldValueStyle"] as Style;
             fieldValue.HorizontalOptions = xDirection;
+            PrependIcon(fieldValue, icon);
 
             if (margin.HasValue)
             {
